When data ends too early, the reader reports it inconsistently and loses its place. A truncated number, a truncated byte block and a missing byte raise different exceptions, and the cursor may already stand past the end or partway through the value, so a later read to the end fails too.

Wanted: any read whose length is known up front either succeeds completely or throws EndOfStreamException and leaves the unread bytes where they were. The message should say what was being read, where, and how many bytes were needed and left. Negative lengths are refused the same way. Complete data must read exactly as today.

The weakness is in the order of work. The fixed-size reads move index first and look at the data afterwards. ReadInt adds 4 and then decodes from index - 4, and ReadLong does the same with 8. When the bytes are there this is harmless. When they are not, the decoding throws after the cursor has already been moved, and nothing puts it back.

A small input shows it. Take the six bytes 01 00 00 00 07 00 on a little-endian machine. The first ReadInt returns 1 and leaves index at 4. The second sets index to 8 and asks BitConverter for four bytes from position 4, where only two exist, so an ArgumentException comes out. If the caller then asks for ReadToEnd, size becomes 6 - 8, which is -2, and creating the array throws an OverflowException. The second failure says nothing about the truncated data that caused it.

The other reads fail in their own ways. ReadByte indexes the array directly, so it throws IndexOutOfRangeException with index one past the end. ReadBytes goes through ReadByte in a loop, so with three bytes left and a length of 5 it copies three, fails on the fourth and leaves the cursor moved. ReadObject adds byteLength without asking its sign: at position 10 with a length of -3, index becomes 7 before the array creation throws, and the cursor then stands on bytes that have already been consumed.

I want one rule: a read that knows its length checks it against the bytes left before anything moves. The natural shape is one private method, Claim, that takes the count and a short name for the value, throws if the count cannot be met, and otherwise returns the start position and moves index behind the bytes. Every such read then becomes a claim followed by decoding at the returned position, and none of them needs arithmetic of the index - 4 kind any more.

The obvious smaller alternative is to swap the two statements in each number read, decoding first and adding afterwards. That would fix the cursor for numbers, but it would leave ArgumentException in one place and IndexOutOfRangeException in another, and it would not help ReadBytes, whose loop is the part that stops halfway. Catching the different exceptions and restoring index would be worse, because each read would need its own copy of that handling.

For the exception I choose EndOfStreamException. It lives in System.IO, which the MemoryStream in ReadObject already relies on, and it describes exactly this condition. Keeping the present types would mean deciding per method which one to imitate, and the caller would still have to know which kind of value was cut off. With the example above, the second ReadInt now says "Cannot read an int at position 4: 4 bytes needed, 2 left." The cursor stays at 4, and a following ReadToEnd returns 07 00.

Negative lengths deserve their own branch. A length handed to ReadBytes or ReadObject probably comes from an earlier field in the same data; FileHandler, for instance, reads a block with ReadBytes(len). A negative one is therefore a sign of damaged data in the same way as one that is too large. I use the same exception type so that a caller handles bad lengths once, but a separate message, because saying that -3 bytes are needed would only confuse. Zero stays legal: a claim of 0 passes even at the very end, so ReadBytes(0) still gives an empty array there.

The comparison is count > BytesLeft, with BytesLeft as byteList.Length - index. Written that way it cannot overflow, whereas index + count could wrap for a very large count and slip through. An exact fit is accepted, so the last four bytes of the data still decode as an int and index ends on byteList.Length.

ReadBytes can drop its loop once the range is known to be valid. Buffer.BlockCopy copies the claimed bytes in one call, and the array is created only after the check. ReadToEnd then needs no copying code at all: it is ReadBytes over BytesLeft, with an empty array as the result when nothing is left. Its size can no longer go negative because of an earlier short read.

ReadObject needs one decision. If the block is complete but its content does not deserialize, the present code has already moved index behind the block. I keep that, since a caller may sensibly skip an object it cannot load and go on with the next field. Only a block that is too short, or a negative length, leaves the cursor alone, and the comment on the method has to say so. As the start position is now at hand, a read-only MemoryStream over that part of byteList replaces the copy into data, the Write and the Seek. The formatter still sees a stream that starts at position 0 and holds exactly byteLength bytes.

For callers, nothing changes on complete data: the same bytes are decoded by the same BitConverter calls, and the cursor ends in the same place. On short data two things differ. A handler that catches IndexOutOfRangeException or ArgumentException specifically will no longer match, while one that catches IOException now will. I have to check the callers for such narrow handlers before relying on this.

The second difference concerns loops. DataPackage and StructurePackage loop on CanRead, and the delete and update packages loop on HasNext. Today a short number read pushes index past the end, which would end such a loop if the body swallowed the exception. With the cursor kept in place the bytes remain unread, so a loop that swallowed the error and simply continued would meet the same bytes again. I do not expect any caller to do that, because retrying a damaged record makes little sense, but it is the one pattern worth searching for.

A test should pin the boundary from both sides for each width: exactly enough bytes succeeds, one byte fewer throws EndOfStreamException. After each failure ReadToEnd should return precisely the bytes that were unread before it, which proves the cursor did not move. ReadBytes and ReadObject also need a negative length at a non-zero position, and ReadBytes needs a length of 0 at the end of the data.

I would add one more case for ReadObject, with a complete block whose content is not a valid object followed by an ordinary int. The deserialization error should surface as it does now, and the int after the block should still read correctly. That fixes the difference between data that is missing and data that is present but unusable, which is the one part of the rule a later reader could easily get wrong. The message text deserves a single assertion on the six-byte example, because the position and the two counts are what someone needs when looking into a damaged file.

@@ -3,8 +3,9 @@
  * so callers must read fields in exactly the order ByteWriter wrote them. Numbers use BitConverter
  * in the machine's byte order. Strings are UTF-16 with a 0x03 terminator. ReadObject runs
  * BinaryFormatter behind a binder that admits only a fixed set of types. Fixed-size reads throw
- * when too few bytes remain, while PeekByte, CanRead and HasNext let record loops stop at the end
- * instead.
+ * EndOfStreamException when too few bytes remain and leave the cursor where it was; reads that are
+ * given a length follow the same rule. PeekByte, CanRead and HasNext let record loops stop at the
+ * end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         private byte[] byteList;
         /// <summary>
-        /// Position of the next unread byte, shared by every read method.
+        /// Position of the next unread byte, shared by every read method. It never passes
+        /// byteList.Length, because reads of a known length move it only through Claim.
         /// </summary>
         private int index;
 
@@ -37,41 +39,67 @@
         }
 
         /// <summary>
-        /// Builds the result one ReadByte at a time, so an overrun throws partway with the cursor
-        /// already moved over the bytes that were read.
-        /// </summary>
+        /// Number of bytes from the cursor to the end of the array.
+        /// </summary>
+        private int BytesLeft
+        {
+            get { return byteList.Length - index; }
+        }
+
+        /// <summary>
+        /// Reserves the next count bytes for one read and returns the position of the first of
+        /// them. The cursor moves behind them only when all of them are there; otherwise it stays
+        /// where it is and the exception names the value, its position and the missing size.
+        /// </summary>
+        private int Claim(int count, string valueName)
+        {
+            // A negative count comes from a damaged length field. No data can satisfy it, so it is
+            // refused with the same exception as a count that is too large.
+            if (count < 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} at position {1}: the length {2} is negative.",
+                    valueName, index, count));
+            }
+
+            // Compared with the rest instead of adding to index, which could overflow.
+            if (count > BytesLeft)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} at position {1}: {2} bytes needed, {3} left.",
+                    valueName, index, count, BytesLeft));
+            }
+
+            int start = index;
+            index += count;
+            return start;
+        }
+
+        /// <summary>
+        /// Copies the next length bytes into a new array. The length is checked before the array
+        /// is created, so the result is either complete or the cursor has not moved.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than length bytes are left, or length is
+        /// negative.</exception>
         public byte[] ReadBytes(int length)
         {
+            int start = Claim(length, "a block of bytes");
             byte[] return_byte_list = new byte[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                return_byte_list[i] = ReadByte();
-            }
-
+            Buffer.BlockCopy(byteList, start, return_byte_list, 0, length);
             return return_byte_list;
         }
 
+        /// <exception cref="EndOfStreamException">No byte is left.</exception>
         public byte ReadByte()
         {
-            // The cursor moves first and the byte is then taken from index - 1; past the end this
-            // throws IndexOutOfRangeException.
-            index++;
-            return byteList[index - 1];
+            return byteList[Claim(1, "a byte")];
         }
 
         public byte[] ReadToEnd()
         {
             // Copies everything after the cursor and leaves the cursor at the end; with nothing
             // left it returns an empty array.
-            int size = byteList.Length - index;
-            byte[] return_byte_list = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                return_byte_list[i] = byteList[index + i];
-            }
-            index += size;
-            return return_byte_list;
+            return ReadBytes(BytesLeft);
         }
 
         public byte PeekByte()
@@ -93,30 +121,30 @@
             return index < byteList.Length;
         }
 
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
         public int ReadInt()
         {
             // Advances 4 bytes and decodes them in the machine's byte order, matching
             // ByteWriter.WriteInt.
-            index += 4;
-            return BitConverter.ToInt32(byteList, index - 4);
-        }
-
+            return BitConverter.ToInt32(byteList, Claim(4, "an int"));
+        }
+
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
         public uint ReadUInt()
         {
-            index += 4;
-            return BitConverter.ToUInt32(byteList, index - 4);
-        }
-
+            return BitConverter.ToUInt32(byteList, Claim(4, "a uint"));
+        }
+
+        /// <exception cref="EndOfStreamException">Fewer than 8 bytes are left.</exception>
         public long ReadLong()
         {
-            index += 8;
-            return BitConverter.ToInt64(byteList, index - 8);
-        }
-
+            return BitConverter.ToInt64(byteList, Claim(8, "a long"));
+        }
+
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
         public float ReadFloat()
         {
-            index += 4;
-            return BitConverter.ToSingle(byteList, index - 4);
+            return BitConverter.ToSingle(byteList, Claim(4, "a float"));
         }
 
         public string ReadString()
@@ -145,21 +173,19 @@
         /// <summary>
         /// Takes byteLength bytes at the cursor and deserializes them with BinaryFormatter; the
         /// binder rejects any type outside its allowed set with a SerializationException, and the
-        /// result is cast to T.
-        /// </summary>
+        /// result is cast to T. Once all byteLength bytes are there, the cursor moves behind them
+        /// even if their content then fails to deserialize, so a caller can skip the object and
+        /// go on with the next field.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than byteLength bytes are left, or
+        /// byteLength is negative; the cursor has not moved.</exception>
         public T ReadObject<T>(int byteLength)
         {
-            index += byteLength;
-            byte[] data = new byte[byteLength];
-            for (int i = (index - byteLength); i < index; i++)
-            {
-                data[i - (index - byteLength)] = byteList[i];
-            }
-            MemoryStream memStream = new MemoryStream();
+            int start = Claim(byteLength, "an object of type " + typeof(T).Name);
+            // A read-only view of the claimed bytes; its position 0 is the start of the object.
+            MemoryStream memStream = new MemoryStream(byteList, start, byteLength, false);
             BinaryFormatter binForm = new BinaryFormatter();
             binForm.Binder = new ExpectedTypeBinder(typeof(T));
-            memStream.Write(data, 0, data.Length);
-            memStream.Seek(0, SeekOrigin.Begin);
             Object obj = binForm.Deserialize(memStream);
 
             return (T)obj;
@@ -173,8 +199,7 @@
         public bool ReadBool()
         {
             // One byte; any nonzero value reads as true.
-            index++;
-            return BitConverter.ToBoolean(byteList, index - 1);
+            return BitConverter.ToBoolean(byteList, Claim(1, "a bool"));
         }
 
         /// <summary>
